An optional element can only come into being by being read. Calling code has no way to make one that holds a value, and serializing any object that contains one throws NotSupportedException, so a loaded document can be neither adjusted nor saved. We want optional elements to be creatable from plain, nullable or Maybe values, convertible to another held value, and writable by XmlSerializer in the form that reading accepts. An element holding nothing should be written as xsi:nil="true". Reading an element marked that way should yield Nothing, rather than failing or producing an empty value.

MaybeElement works in one direction only. ReadXml fills the private _value, and nothing else assigns it after its initialiser sets it to Nothing. WriteXml is a single throw of NotSupportedException. A program that loads a document, changes one number and wants to save it is therefore stopped twice: it cannot produce the changed element, and the serializer fails at the first MaybeElement property it reaches, whether or not that property holds anything.

These two gaps belong together. Writing alone would only echo what was read, and creating values alone would give objects that still cannot be saved. I start with a static Just beside Nothing, which mirrors the Maybe<T>.Just call that ReadXml already makes. It sets _value through an object initialiser, so the implicit parameterless constructor stays, and XmlSerializer needs that one to instantiate the property type.

Around Just I add the conversions that callers need. Map sits next to Bind and is built on it, so an absent element stays absent when a function is applied. ToMaybeElement on a nullable is the inverse of ToNullable, and the overload on Maybe<T> lets the result of GetTrimmed go back into a property. Each of these returns a fresh instance or the shared Nothing and never alters an existing element. That matters because Nothing is one object used by many properties, and a public setter for the value would invite someone to change it for all of them.

The harder question is what Nothing should look like on output. XmlSerializer writes the start tag of an IXmlSerializable member before it calls WriteXml, so by that time the element cannot be dropped. Writing no content gives an empty tag, and that is ambiguous: for a string it reads back as an empty string held by Just, and for an int it cannot be parsed at all. The xsi:nil attribute is the standard way to say that an element is present but has no value, so I write that. The namespace comes from XmlSchema.InstanceNamespace, and System.Xml.Schema is already used here for GetSchema.

ReadXml then has to understand the same mark, otherwise our own output would not load. It looks up the nil attribute before anything else. If the attribute is there and XmlConvert.ToBoolean says true, it skips the whole element and sets _value to Nothing. Skipping matters, because ReadXml must leave the reader after its element or the parent's remaining properties are misread. ToBoolean accepts both "true" and "1", and nil="false" falls through to the ordinary path.

This alters what some existing input yields. A string element marked nil currently becomes an empty string inside Just, and now becomes Nothing. A nil int currently fails on its empty text, and now loads. An element without the attribute takes the same path as before, with the same ReadElementContentAs or Deserialize call. An attribute value that is not a valid boolean raises a FormatException, which I prefer to guessing.

For held values, writing has to follow the split that reading makes. Value types and string are read from the element's text, so they are written with XmlWriter.WriteValue, which uses XML formatting and not the current culture. I move the type test into one IsText property used on both sides, so the two directions cannot drift apart. A type that ReadElementContentAs cannot convert, such as an enum, is not made readable by this, and WriteValue probably rejects it as well.

Other types need more care. ReadXml hands the reader to an XmlSerializer while it stands on the element itself, so the property's element is the root of T. Calling Serialize directly on the incoming writer would put a second root inside the first, and ReadXml would then find a child where it expects T's own members. I therefore serialize into a temporary XmlDocument and copy the root's attributes, then its content, into the open element. Namespace declarations are attributes too, so prefixes used in values such as xsi:type still resolve.

The temporary document costs some memory for each complex element. Building the tag by hand from reflected properties would avoid that, but it would repeat the serializer's own rules, so I accept the copy. One present limit remains: Deserialize only accepts the element name it expects for T, so a property whose element is called something else can be written but still not read back. Changing how names are matched is a separate matter.

Maybe exposes its content here through Fold, which must return something, while writing returns nothing. Folding to an Action and then invoking it keeps both cases in one expression and avoids dummy return values. The class's own Fold takes the type argument explicitly, since the compiler cannot infer a delegate type from nested lambdas.

Take the header property VMax, a MaybeElement<int> that starts as Nothing. Holding 1200, it throws NotSupportedException on serialization today; afterwards it gives <VMax>1200</VMax>, which reads back as 1200. Left at Nothing it throws as well today; afterwards it gives a VMax element with xsi:nil="true", which reads back as Nothing. A document that simply lacks VMax still never reaches ReadXml, so that case is untouched. The saved file does contain a nil element where the source had none, and whether a strict consumer of these files accepts that still has to be checked.

Tests should round-trip an int, a string, an empty string and a class with both attributes and child elements through a parent object, and confirm that the empty string stays distinct from Nothing. One case should put a nil element before another property and check that the second is still read, which pins the reader position. Another should check that Map and both ToMaybeElement overloads give Nothing for absent input, and that the shared Nothing is still empty after values have been created and written.

@@ -3,6 +3,9 @@
  * default value, and exposes the held Maybe through fold-style accessors. XmlSerializer calls
  * ReadXml only when the element is present, so a property initialised to Nothing stays Nothing
  * otherwise. The extension methods build on Fold and Bind to convert, trim or demand values.
+ * WriteXml produces the form that ReadXml accepts. The start tag is already written when it is
+ * called, so Nothing cannot be left out; it is marked with xsi:nil, which ReadXml turns back into
+ * Nothing.
  */
 using System;
 using System.Xml;
@@ -20,6 +23,14 @@
         /// </summary>
         public static MaybeElement<T> Nothing { get; } = new MaybeElement<T>();
         private Maybe<T> _value = Maybe<T>.Nothing;
+
+        // Whether T is held as the element's text; any other T is left to its own XmlSerializer.
+        private static bool IsText => typeof(T).IsValueType || typeof(T) == typeof(string);
+
+        public static MaybeElement<T> Just(T value)
+        {
+            return new MaybeElement<T> { _value = Maybe<T>.Just(value) };
+        }
 
         public T ValueOrDefault()
         {
@@ -56,20 +67,61 @@
             return _value.Fold(func, () => MaybeElement<TOut>.Nothing);
         }
 
+        public MaybeElement<TOut> Map<TOut>(Func<T, TOut> func)
+        {
+            return Bind(x => MaybeElement<TOut>.Just(func(x)));
+        }
+
         public XmlSchema GetSchema() => null;
 
         public void ReadXml(XmlReader reader)
         {
+            var nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            if (nil != null && XmlConvert.ToBoolean(nil))
+            {
+                reader.Skip();
+                _value = Maybe<T>.Nothing;
+                return;
+            }
+
             // Value types and string are read from the element's text with ReadElementContentAs;
             // any other T is handed to a fresh XmlSerializer positioned on the element.
-            var value = typeof(T).IsValueType || typeof(T) == typeof(string) ? (object)reader.ReadElementContentAs(typeof(T), null) : (object)new XmlSerializer(typeof(T)).Deserialize(reader);
+            var value = IsText ? (object)reader.ReadElementContentAs(typeof(T), null) : (object)new XmlSerializer(typeof(T)).Deserialize(reader);
             _value = Maybe<T>.Just((T)value);
         }
 
         /// <summary>
-        /// Writing is unsupported, so serializing any object that holds a MaybeElement throws.
+        /// Writes the held value, or xsi:nil="true" for Nothing, into the element already started.
         /// </summary>
-        public void WriteXml(XmlWriter writer) => throw new NotSupportedException();
+        public void WriteXml(XmlWriter writer)
+        {
+            var write = Fold<Action>(
+                value => () => WriteContent(writer, value),
+                () => () => writer.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true"));
+            write();
+        }
+
+        private static void WriteContent(XmlWriter writer, T value)
+        {
+            if (IsText)
+            {
+                writer.WriteValue((object)value);
+                return;
+            }
+
+            // ReadXml treats the current element as the root of T, so only the attributes and the
+            // content of the serialized root are copied, not the root itself.
+            var document = new XmlDocument();
+            using (var documentWriter = document.CreateNavigator().AppendChild())
+            {
+                new XmlSerializer(typeof(T)).Serialize(documentWriter, value);
+            }
+            foreach (XmlAttribute attribute in document.DocumentElement.Attributes)
+            {
+                attribute.WriteTo(writer);
+            }
+            document.DocumentElement.WriteContentTo(writer);
+        }
     }
 
     public static class MaybeElementExtensions
@@ -80,6 +132,14 @@
         public static T? ToNullable<T>(this MaybeElement<T> element) where T : struct
         {
             return element.Fold(x => (T?)x, () => default);
+        }
+
+        /// <summary>
+        /// Yields Nothing for null and an element holding the value otherwise.
+        /// </summary>
+        public static MaybeElement<T> ToMaybeElement<T>(this T? value) where T : struct
+        {
+            return value.HasValue ? MaybeElement<T>.Just(value.Value) : MaybeElement<T>.Nothing;
         }
 
         public static Maybe<string> GetTrimmed<T>(this MaybeElement<T> element, Func<T, MaybeElement<string>> getStringElement)
@@ -93,6 +153,11 @@
             return element.ToMaybe().Map(x => x.Trim());
         }
 
+        public static MaybeElement<T> ToMaybeElement<T>(this Maybe<T> value)
+        {
+            return value.Fold(x => MaybeElement<T>.Just(x), () => MaybeElement<T>.Nothing);
+        }
+
         public static TOut Require<T, TOut>(this T node, System.Linq.Expressions.Expression<Func<T, MaybeElement<TOut>>> getProperty)
         {
             var propertyInfo = ValleVex.Utils.PropertyHelper<T>.GetProperty(getProperty);
